Long-press copy and paste on chat rows misfires. Scrolling the chat with a finger held down for over a second still counts as a long press, and the gesture stops working or drags out when the game runs faster, slower or paused. A long press should count only while the finger stays roughly where it landed. It should trigger once a full second of real time has passed, whatever the game speed. The copy button should appear where the press began and go away on real time too. A row deactivated mid-press must not act on that press later.

The gesture rests on two clocks that do not agree. OnPress records Time.realtimeSinceStartup, then asks Invoke to run CheckLongPress after _longClickDuration + 0.1f, and CheckLongPress compares real time against the threshold. Invoke counts scaled game time, while realtimeSinceStartup ignores the time scale. The 0.1 s margin only makes the comparison pass when the scale is one, or close to it.

With a time scale of 2 and a press at real time 5.0, the check runs near 5.55. It finds 0.55 elapsed, which is not greater than 1, and nothing asks again during that press, so the long press never happens however long the finger stays down. At a scale of 0.5 the check runs about 2.2 real seconds after the press, and at a scale of 0 it does not run while the game stays paused. Hiding the button goes through Invoke as well, so it has the same dependence.

The second cause is that the press has no notion of movement. The chat scroll view's item class requires this component, so it sits on rows that people drag. Take a press at 10.0 that moves 300 pixels by 10.4 and is still held at 11.1. At normal speed isLastPressed is still true and 1.1 is greater than 1, so the row treats a scroll as a long press. On an object with a UIInput that means a paste nobody asked for.

I want one clock and one explicit state. PressState is Idle, Waiting or Fired: a press enters Waiting, crossing the threshold moves it to Fired, and a release returns it to Idle. Update asks CheckLongPress every frame, and the real-time comparison against _longClickDuration stays as it is. The press at 5.0 now fires in the first frame after 6.0 at any time scale. That also means it triggers just past one second instead of about 1.1, since the margin existed only to serve the single delayed check.

Adjusting the Invoke delay by the time scale is the smaller alternative, but it breaks if the scale changes while the finger is down, and it has no answer for a scale of zero. A coroutine that yields each frame would work for the press. However, Unity stops coroutines when their object is deactivated, so a pending hide would be lost and the button would still be up when the row returns. A deadline held in _hideAt survives that, because Update picks it up again. The cost is a couple of comparisons per row per frame, which I accept for a chat list.

For movement I use the OnDrag message, which NGUI sends to the pressed object with a screen delta. I add the deltas into a vector and compare its length with a tolerance of 20 pixels, so jitter that cancels out does not end the press. In the scroll example the offset passes 20 well before 11.0, the state drops to Idle, and holding still afterwards does not revive it. Only a Waiting press can be cancelled this way. Once the button is up, a drag leaves the state at Fired, so the release still schedules the hide.

The release keeps its delay of _longClickDuration + 0.1f, now as a real-time deadline: letting go at 12.0 hides the button at about 13.1. Because a long press now fires after 1 s, a quick second press at 12.02 would fire just after 13.02, and the old deadline would then take the button away almost at once. Showing the button therefore clears _hideAt. Update also handles an expired deadline before it checks the press, so if both fall in one frame the button ends up visible. hideButton clears the deadline too, and OnCopyClicked goes through it so a click leaves nothing pending.

Deactivation needs its own handling. NGUI does not deliver a release to an inactive object, so a Waiting press would look very long when the row comes back and would fire on its first Update. OnDisable resets the state to Idle. If the press has already fired, it also sets _hideAt to the current time so the button goes away when the row is active again. I avoid toggling the button inside OnDisable, because changing a child's active state while its parent is being deactivated is fragile in Unity.

The button is placed from UICamera.lastHit at the moment the check runs, which another touch may have overwritten by then. OnPress already stores the hit point in position, and since a valid long press stays near its start, that is the right place for the button. One thing still has to be checked: a subclass that declares its own Update would replace this one, so any such class would need to call through.

Tests should pin a still press at time scales 0, 1 and 2 firing once just past a second, and a release at 0.9 s doing nothing. They should also cover offsets on either side of 20 pixels, a drag after the button is up, a second long press started inside the hide delay, and a row deactivated both before and after the threshold. In the last two cases the button must not appear, or must go away, once the row is active again.

@@ -1,7 +1,8 @@
 /*
- * Adds long-press copy and paste to a chat row. OnPress schedules CheckLongPress, which acts only
- * if the press is still held past _longClickDuration. A long press pastes the shared clipboard
- * text into a UIInput on this object, or else shows btnCopy at the last hit point. Clicking
+ * Adds long-press copy and paste to a chat row. OnPress starts a press and Update acts on it once
+ * it has been held past _longClickDuration in real time; a drag ends the wait. A long press pastes
+ * the shared clipboard text into a UIInput on this object, or else shows btnCopy where the press
+ * began. Clicking
  * btnCopy stores the row's Message label text, and since that string is static, every instance
  * shares it.
  */
@@ -10,7 +11,14 @@
 public class ChatClipBoardImpl : MonoBehaviour
 {
 	public UIButton btnCopy;
-	private bool isLastPressed =false;
+    // Idle also covers a press that turned into a drag. Fired lasts until the finger lifts.
+    private enum PressState { Idle, Waiting, Fired }
+    private PressState _pressState = PressState.Idle;
+    // Screen pixels a held finger may wander before the press counts as a drag.
+    private float _dragTolerance = 20f;
+    private Vector2 _dragOffset;
+    // Real time at which btnCopy is hidden, or -1 when nothing is due.
+    private float _hideAt = -1;
     private float _longClickDuration = 1f;
     private float _lastPress = -1;
     private Vector3 position;
@@ -29,6 +37,7 @@
 
     private void hideButton()
     {
+        _hideAt = -1;
         if (btnCopy != null)
         {
             NGUITools.SetActive(btnCopy.gameObject, false);
@@ -40,24 +49,55 @@
         if (isPressed)
         {
             _lastPress = Time.realtimeSinceStartup;
-            // Checks 0.1 s after the threshold so the test can pass: a press at t=5.0 is checked
-            // near t=6.1, and 1.1 > 1. Releasing earlier clears isLastPressed, so the check does
-            // nothing.
-            Invoke("CheckLongPress", _longClickDuration + 0.1f);
+            _dragOffset = Vector2.zero;
+            _pressState = PressState.Waiting;
             position = UICamera.lastHit.point;
         }
-		else if(isLastPressed && (Time.realtimeSinceStartup - _lastPress) > _longClickDuration)
-		{	
-            Invoke("hideButton", _longClickDuration + 0.1f);
-		}
-        // Updated last because the release branch must read the previous pressed state.
-        isLastPressed = isPressed;
+        else
+        {
+            if (_pressState == PressState.Fired)
+            {
+                _hideAt = Time.realtimeSinceStartup + _longClickDuration + 0.1f;
+            }
+            _pressState = PressState.Idle;
+        }
+    }
+
+    protected virtual void OnDrag(Vector2 delta)
+    {
+        _dragOffset += delta;
+        if (_pressState == PressState.Waiting && _dragOffset.magnitude > _dragTolerance)
+        {
+            _pressState = PressState.Idle;
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive row gets no release, so the press ends here. Update hides the button once
+        // the row is active again.
+        if (_pressState == PressState.Fired)
+        {
+            _hideAt = Time.realtimeSinceStartup;
+        }
+        _pressState = PressState.Idle;
+    }
+
+    void Update()
+    {
+        // Hide first: a long press firing in the same frame must leave its button up.
+        if (_hideAt >= 0 && Time.realtimeSinceStartup >= _hideAt)
+        {
+            hideButton();
+        }
+        CheckLongPress();
     }
 
     void CheckLongPress()
     {
-		if(isLastPressed && (Time.realtimeSinceStartup - _lastPress) > _longClickDuration)
+		if(_pressState == PressState.Waiting && (Time.realtimeSinceStartup - _lastPress) > _longClickDuration)
 		{
+			_pressState = PressState.Fired;
             RENNOTIA.LogMgr.UnityLog("Time.realtimeSinceStartup :"+Time.realtimeSinceStartup.ToString() );
 			OnLongPress();
 		}
@@ -79,14 +119,16 @@
 		}
 		else if (btnCopy != null)
 		{
+			// Drops a hide still due from an earlier long press.
+			_hideAt = -1;
 			NGUITools.SetActive(btnCopy.gameObject, true);
-			btnCopy.transform.position = UICamera.lastHit.point;
+			btnCopy.transform.position = position;
 		}
 	}
 
 	void OnCopyClicked(GameObject objBtn)
 	{
-		NGUITools.SetActive(btnCopy.gameObject, false);
+		hideButton();
 
 		Transform trans = this.gameObject.transform.Find("Message");
 		UILabel label = trans.GetComponent<UILabel>();
